In DynamicGrid, dragging a control only has an effect when it is dropped on another control. When the grid holds fewer controls than it has cells, dropping one on a free cell does nothing, so a partly filled layout cannot be arranged freely, and an empty enlarged cell cannot be filled by dragging. Add an opt-in AllowMoveToEmptyCell property, off by default, that lets a drop on a free cell move the control there. The control should take that cell's size, and Rearranged should be raised as it is after a swap. Drops outside the grid should still do nothing.

The Moved handler takes the dragged wrapper's center, shifts it by the current drag translation and tests it against every other wrapper. The first hit is swapped, Rearranged is raised and the loop breaks. If no wrapper is hit, the loop runs out and the handler ends. An empty cell has no wrapper, so a drop there looks to this code exactly like a drop outside the grid. That is the whole cause: the search is over occupants, never over cells.

The need is clearest in a partly filled grid with an enlarged block. If nobody occupies the block, there is nothing to swap with, and the user cannot promote a small control to the large position by dragging. I want a drop on a free cell to count as a move, with the same follow-up as a swap: recomputed geometry and a Rearranged notification.

I make this an option that defaults to false. The picture display subscribes to Rearranged and keeps a channel list per grid type, and a swap only permutes occupied cells, while a move leaves a gap somewhere else. Whether that list can express a gap still has to be checked, so existing hosts should get today's behaviour until they turn the option on. The event keeps its EventHandler type and its plain arguments, so current subscriptions compile and run as before.

One alternative is to fill free cells with invisible placeholder wrappers and let the swap code do everything. I reject it because placeholders would sit in LayoutRoot.Children beside real controls, and every piece of code that goes through the children would then have to tell them apart. Computing the cell from the drop point needs no extra elements and no extra state beyond the option itself.

In the handler, the break after a successful swap becomes a return, so the code after the loop is reached only when no wrapper was hit. There, if the option is on, MoveToEmptyCell takes over. It stays inside the existing try, so a failure during a move is logged just like a failure during a swap, and I widen the comment in the catch block to say so. The comments on the handler and at the top of the file also describe only swapping, so they need the same correction.

The helper first rejects points with a negative coordinate or one at or beyond the actual width or height. That also covers a grid with zero actual size, since any non-negative coordinate is then at or beyond the limit and no division happens. Otherwise the column is x times Columns over the width, truncated, and the row is worked out the same way from the height. Take a 900 by 900 grid with three rows and three columns, and a wrapper whose Center is (150, 150) dragged by (620, 40). The shifted point is (770, 190). Today, with cell 2 empty, nothing happens. With the option on, the column is 2 and the row is 0, so the control moves there with a span of 1.

Enlarged cells need one more step, because a point can fall in any part of a block while its occupant must sit at the top-left cell. With _span 1 and spanned cell 0 in the same grid, a wrapper centered at (750, 750) and dragged by (-350, -300) lands at (400, 450), which is row 1, column 1. That lies within the block covering rows 0 to 1 and columns 0 to 1, so the target becomes row 0, column 0 with a span of 2. Without this step the control would be placed as a small cell in the middle of the block. In the other direction, a control leaving a block for an ordinary cell gets a span of 1 and shrinks.

Before moving, I check whether any wrapper already has the resolved row and column. This deliberately includes the dragged wrapper, so a short drag that ends in its own cell, or elsewhere in its own block, moves nothing and raises nothing. It also protects against a point exactly on a shared border, where I do not want to depend on how ContainsPoint treats its edges.

Row, column and both spans are written to the wrapper and to its inner control, so the two stay in the same cell. The drag translation itself is left alone; the wrapper probably resets it after Moved, as it must already do for a swap, but that deserves a manual check.

Tests should pin down that with the option off a drop on a free cell changes no cell and raises nothing. With it on, they should cover the two examples above, a spanned control shrinking into an ordinary cell, a drop outside the grid and a drop back on the control's own cell. Each real move should raise Rearranged exactly once, and a drop on another control should still swap and raise it once, whether the option is on or off.

@@ -4,8 +4,9 @@
  * DraggableGridItem and placed by a row-major cell number, and a cell listed as spanned covers a
  * square of 1 + _span rows and columns. When a dragged wrapper's shifted center falls inside
  * another wrapper, the two swap cells and spans (wrappers and inner controls alike), pixel
- * geometry is recomputed and Rearranged is raised. SetGridType has to run before children are
- * added, because placement divides by Columns.
+ * geometry is recomputed and Rearranged is raised. If AllowMoveToEmptyCell is set, a wrapper
+ * dropped on a free cell moves there and takes that cell's span. SetGridType has to run before
+ * children are added, because placement divides by Columns.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,12 @@
         
         public GridTypes GridType { get { return _gridType; }}
 
+        /// <summary>
+        /// When true, a control dropped on a free cell moves there; when false, the default, only
+        /// drops on another control have an effect.
+        /// </summary>
+        public bool AllowMoveToEmptyCell { get; set; }
+
         public DynamicGrid()
         {
             
@@ -80,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a drag has swapped two controls or moved one to a free cell.
+        /// </summary>
         public event EventHandler Rearranged;
 
         /// <summary>
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Handles a wrapper's Moved event by hit-testing its center, shifted by its current drag
-        /// translation, against every other wrapper. Only the first wrapper hit is swapped with it.
+        /// translation, against every other wrapper. Only the first wrapper hit is swapped with it;
+        /// if none is hit, the wrapper may move to a free cell when AllowMoveToEmptyCell is set.
         /// </summary>
         private void cc_Moved(object sender, EventArgs e)
         {
@@ -182,14 +193,19 @@
                             Rearranged(this, new EventArgs());
                         }
 
-                        break;
+                        return;
                     }
 
                 }
+
+                if (AllowMoveToEmptyCell)
+                {
+                    MoveToEmptyCell(target);
+                }
             }
             catch(Exception ex)
             {
-                // Any failure during the swap is logged, and the event does not throw to the
+                // Any failure during the swap or move is logged, and the event does not throw to the
                 // caller.
                 SolveTro.SLogger.LogException(ex);
             }
@@ -205,6 +221,60 @@
             int row = number / Columns;
             int column = number % Columns;
             AddChild(control, row, column);
+        }
+
+        /// <summary>
+        /// Moves a wrapper and its inner control to the free cell under the wrapper's shifted
+        /// center. A point inside a spanned block resolves to the block's top-left cell and span.
+        /// Nothing happens outside the grid or over an occupied cell, the wrapper's own included.
+        /// </summary>
+        private void MoveToEmptyCell(DraggableGridItem target)
+        {
+            var x = target.Center.X + target.LocalTranslateTransform.X;
+            var y = target.Center.Y + target.LocalTranslateTransform.Y;
+            if (x < 0 || y < 0 || x >= LayoutRoot.ActualWidth || y >= LayoutRoot.ActualHeight)
+            {
+                return;
+            }
+
+            int row = (int)(y * Rows / LayoutRoot.ActualHeight);
+            int column = (int)(x * Columns / LayoutRoot.ActualWidth);
+            int span = 1;
+
+            foreach (var spannedCell in _spannedNumbers)
+            {
+                int blockRow = spannedCell / Columns;
+                int blockColumn = spannedCell % Columns;
+                if (row >= blockRow && row <= blockRow + _span && column >= blockColumn && column <= blockColumn + _span)
+                {
+                    row = blockRow;
+                    column = blockColumn;
+                    span = 1 + _span;
+                    break;
+                }
+            }
+
+            if (LayoutRoot.Children.OfType<DraggableGridItem>()
+                          .Any(i => Grid.GetRow(i) == row && Grid.GetColumn(i) == column))
+            {
+                return;
+            }
+
+            var control = target.GetChildren()[0] as UserControl;
+            Grid.SetRow(target, row);
+            Grid.SetColumn(target, column);
+            Grid.SetRowSpan(target, span);
+            Grid.SetColumnSpan(target, span);
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+            Grid.SetRowSpan(control, span);
+            Grid.SetColumnSpan(control, span);
+            UpdatePositions();
+
+            if (Rearranged != null)
+            {
+                Rearranged(this, new EventArgs());
+            }
         }
 
         /// <summary>
